The two-wheel number input repeats itself. Both wheels are built by the same find-the-container, create-the-wheel, attach-the-handler sequence, copied once per wheel. The clamp to the allowed range is an inline if/else chain inside the property setter. The tens place value 10 is written out separately wherever digits are combined or split. This makes the class harder to read, and a change to one wheel or one use of 10 is easy to miss in the other. The logic should be tidied so each of these concerns is stated once. Behaviour must stay exactly as it is, including which bound wins and when listeners are notified.

Today the constructor looks up the tens container by `Resource.Id.numberDecoratorLinearLayoutTenValue`, casts it to `ViewGroup`, and builds a `Digits0123456789Decorator` with `LayoutInflater` and `_fragmentValue_ValueChanged`, then calls `AddView()`. It then reuses the local `v` and does exactly the same for the units container. The only difference between the two blocks is the resource id and the field that receives the result. Reusing the variable `v` for both containers also hides that the two wheels are independent.

The `Value` setter clamps with a three-branch if/else that assigns `_value` in each branch and then calls `SetValue()`. Clamping is a separate concern from updating the wheels and notifying listeners, but it is mixed into the property body. The number 10 appears three times. It is used once in `_fragmentValue_ValueChanged` to combine the digits (`_tenValue.Digit * 10`) and twice in `SetValue` to split them (`Value / 10` and `Value % 10`). These three uses have to agree, yet nothing ties them together.

I plan to state each concern once. A private helper takes a container id and returns the attached wheel, so the constructor becomes two symmetric assignments to the readonly fields. Calling an instance method from the constructor is fine here. The helper only uses `View` and `LayoutInflater` from the base class and the `_fragmentValue_ValueChanged` method group, which is what the inline code uses now. The tens wheel is still created before the units wheel, so the order in which views are added to the layout does not change.

A private clamp helper will hold the range check. The setter then reduces to storing the clamped value and calling `SetValue()`. The code suggests an obvious shortcut, `Math.Max(MinValue, Math.Min(MaxValue, value))` or the reverse nesting. I am deliberately not using it. The current chain tests `value < MinValue` first and only then `value > MaxValue`. In the degenerate case where `MinValue` is greater than `MaxValue`, this yields `MinValue` for inputs below the minimum and `MaxValue` for everything else. Neither nesting of Min and Max reproduces that exactly. So the helper keeps the same two comparisons in the same order and returns early instead of assigning. The reasoning is the same, and it reads more plainly.

For the place value I introduce a private constant for the tens factor. The combine expression and both split expressions will refer to it. This keeps the 0 to 99 layout expressed in one spot without changing any arithmetic. I keep the existing example comments, "4 * 10 + 7 = 47" and "47 splits into 4 ... and 7". They stay true because the constant is 10, and they read better as concrete examples than as symbolic ones.

Here is a worked example. With the tens wheel at 4 and the units wheel at 7, the handler today computes 4 * 10 + 7 = 47 and assigns it to `Value`. With a range of 0 to 99 the setter keeps 47. `SetValue` writes 47 / 10 = 4 and 47 % 10 = 7 back and raises `ValueChanged`. After the refactor, the handler computes 4 * `TensFactor` + 7 = 47, `Clamp(47)` returns 47, and the same digits are written back with the same event. Now take an assignment of -3 with a minimum of 0. Today the first branch sets `_value` to 0. After the refactor `Clamp` returns 0 from its first check. In both cases the wheels show 0 and 0. An assignment of 120 with a maximum of 99 gives 99 both before and after, with the wheels at 9 and 9.

The notification behaviour stays intact. `SetValue` still raises `ValueChanged` on every assignment, including assignments that leave the value unchanged, and the comment saying so remains accurate. I do not touch the question of whether writing `Digit` on a wheel fires its callback and re-enters `_fragmentValue_ValueChanged`. That depends on the wheel class and probably still has to be checked separately. The refactor neither introduces nor removes any such re-entry, because the sequence of writes and the handler wiring are the same.

Callers are unaffected. The dialog constructs the decorator with a parent, an inflater, and the minimum and maximum, then calls `AddView()`. The constructor signature, the public `Value`, `MinValue`, `MaxValue` and `ValueChanged` members, and the `INumberInputDecorable<int>` surface are all unchanged. The new helpers and the constant are private. Only the comment above the clamp in the setter needs rewording, since the example it carried moves into the clamp helper.

A test should cover the clamp boundaries: a value exactly at `MinValue` and one exactly at `MaxValue` pass through unchanged, while values one below and one above snap to the respective bound. It should also cover the inverted-range case, to prove the comparison order survived. For the digit handling, a test should set `Value` to 47 and to 5 and check that the wheels read 4 and 7, and 0 and 5. It should also check that `ValueChanged` fires exactly once per assignment, even when the same value is assigned twice in a row.

I am leaving several things alone. The region layout stays in the file's own style, with each new helper getting its own region named after its signature like the existing ones. The header comment at the top still describes the class correctly. The null check before raising `ValueChanged` also stays as it is, since it has nothing to do with the duplication being removed.

@@ -24,17 +24,19 @@
 		private readonly Digits0123456789Decorator _tenValue, _oneValue;
 		private int _value;
 
+		/// <summary>
+		/// Place value of the tens wheel; the units wheel carries the remainder.
+		/// </summary>
+		private const int TensFactor = 10;
+
 		public NumberInput0To99Step1Decorator(ViewGroup parent, LayoutInflater inflater, int minValue, int maxValue)
 			: base(parent, inflater, Resource.Layout.number_decorator_0to99step1)
 		{
 			MinValue = minValue;
 			MaxValue = maxValue;
 
-			var v = (ViewGroup)View.FindViewById(Resource.Id.numberDecoratorLinearLayoutTenValue);
-			_tenValue = new Digits0123456789Decorator(v, LayoutInflater, _fragmentValue_ValueChanged).AddView();
-
-			v = (ViewGroup)View.FindViewById(Resource.Id.numberDecoratorLinearLayoutOneValue);
-			_oneValue = new Digits0123456789Decorator(v, LayoutInflater, _fragmentValue_ValueChanged).AddView();
+			_tenValue = AddDigitWheel(Resource.Id.numberDecoratorLinearLayoutTenValue);
+			_oneValue = AddDigitWheel(Resource.Id.numberDecoratorLinearLayoutOneValue);
 		}
 
 		// EventHandler
@@ -52,10 +54,8 @@
 			get { return _value; }
 			set
 			{
-				// Clamps into the range. For example, -3 with a minimum of 0 becomes 0.
-				if (value < MinValue) _value = MinValue;
-				else if (value > MaxValue) _value = MaxValue;
-				else _value = value;
+				// Clamps into the range before the digits are written back.
+				_value = Clamp(value);
 				SetValue();
 			}
 		}
@@ -73,7 +73,7 @@
 		private void _fragmentValue_ValueChanged(object sender, EventArgs e)
 		{
 			// For example, wheels 4 and 7 give 4 * 10 + 7 = 47.
-			Value = (_tenValue.Digit * 10) + _oneValue.Digit;
+			Value = (_tenValue.Digit * TensFactor) + _oneValue.Digit;
 		}
 
 		#endregion
@@ -83,8 +83,8 @@
 		private void SetValue()
 		{
 			// For example, 47 splits into 4 on the tens wheel and 7 on the units wheel.
-			_tenValue.Digit = Value / 10;
-			_oneValue.Digit = Value % 10;
+			_tenValue.Digit = Value / TensFactor;
+			_oneValue.Digit = Value % TensFactor;
 
 			// Listeners are notified on every assignment, including ones that leave the value
 			// unchanged.
@@ -92,5 +92,34 @@
 		}
 
 		#endregion
+
+		#region private Digits0123456789Decorator AddDigitWheel(int)
+
+		/// <summary>
+		/// Inflates a 0-9 wheel into the container with the given id and wires it to
+		/// _fragmentValue_ValueChanged.
+		/// </summary>
+		private Digits0123456789Decorator AddDigitWheel(int containerId)
+		{
+			var container = (ViewGroup)View.FindViewById(containerId);
+			return new Digits0123456789Decorator(container, LayoutInflater, _fragmentValue_ValueChanged).AddView();
+		}
+
+		#endregion
+
+		#region private int Clamp(int)
+
+		/// <summary>
+		/// Limits the value to MinValue..MaxValue. MinValue is checked first.
+		/// </summary>
+		private int Clamp(int value)
+		{
+			// For example, -3 with a minimum of 0 becomes 0.
+			if (value < MinValue) return MinValue;
+			if (value > MaxValue) return MaxValue;
+			return value;
+		}
+
+		#endregion
 	}
 }
